Toggling a light fixture quietly creates new material copies. Each time the fixture's state is set, at startup and on every switch toggle, reading the renderer's materials makes Unity clone them. The other material slots become per-renderer copies that are no longer shared, and one more copy is made on every toggle and never destroyed.

The swap should put the on or off material into the one configured slot and leave every other slot as the same shared asset it was. It should also create no new material instances however often the light is switched.

LightMaterial swaps one material slot, materialIndex, on each renderer in materialSources. In Start it sets that slot from the controlling switch's state, and in UpdateMaterials it sets it to onMaterial or offMaterial. Both places do the same thing. They read meshRenderer.materials into an array, overwrite one entry and assign the array back through meshRenderer.materials. The comment in Start explains that the array is a copy and must be written back, and the comment in UpdateMaterials claims that the renderer's other materials are left as they are.

That claim is wrong because of what the Renderer.materials getter does. Unity documents that it instantiates the renderer's materials to make them unique to that renderer, and that the caller is then responsible for destroying them. Take a lamp shade whose renderer holds [body, bulbOff], with materialIndex 1. Today the first read in Start clones both entries. Slot 1 is then replaced with the onMaterial asset, so the renderer ends up holding [body (Instance), onMaterial]. The body slot is no longer the shared asset, so it stops batching with other objects that use it, and edits made to the asset later no longer reach it. On the next toggle the getter probably clones the asset in slot 1 again, and that clone is discarded at once when offMaterial is written over it. So every toggle likely leaks a material instance that nothing destroys.

Nothing in this component needs a per-renderer material. It never changes a material's properties. It only chooses which asset sits in one slot. The right accessor is Renderer.sharedMaterials. Its getter also returns a copy of the array, so the write-back is still needed, but it returns the assets themselves and does not clone them. With the same shade, Start then leaves the renderer holding [body, onMaterial]. Toggling off gives [body, offMaterial], and toggling on again gives [body, onMaterial]. No instance is ever created, and the other slots really are left as they are.

I could instead keep materials and destroy the stray instances after each swap. That would mean tracking which entries were cloned, and it would still break batching for the untouched slots. It fights the API instead of using the accessor meant for this case, so I reject it.

The same read, set and write-back sequence now exists in three places: once in Start and once in each branch of UpdateMaterials. Correcting it in three copies invites one of them being missed later. I will move it into a single private helper that takes a renderer and a material and sets the materialIndex slot through sharedMaterials. The comment about the array being a copy moves into that helper and is extended to explain why the shared accessor is used. Start then calls the helper with parent.state ? onMaterial : offMaterial. The two branches of UpdateMaterials call it with onMaterial and offMaterial, keeping the existing if/else shape and the existing order over renderers.

The comment that materialIndex must be a valid slot on every source renderer still holds. An out-of-range index throws exactly as before, because the helper indexes the array the same way. The comment above the branches in UpdateMaterials is rewritten so it states accurately that the other slots keep their shared assets and nothing is instanced.

Callers do not change. LightSwitch keeps a list of LightMaterial and presumably calls UpdateMaterials with the new state, and that signature stays. The interaction test sets materialSources, materialIndex, onMaterial and offMaterial on a fixture and works the same way. One thing a caller can now observe is that the renderer's slot holds the very onMaterial or offMaterial asset instead of a clone, so a reference comparison against them succeeds. Code that reads renderer.materials itself will still get instances, but that is the caller's own choice.

A test should give a renderer two materials with materialIndex 1, run Start and then toggle several times. After each step it should assert that sharedMaterials[1] is the same reference as the expected on or off asset, and that sharedMaterials[0] is still the original asset rather than an instance. A second check should confirm that repeated toggling does not increase the number of loaded Material objects.

@@ -33,12 +33,8 @@
         foreach (GameObject source in materialSources)
         {
             MeshRenderer meshRenderer = source.GetComponent<MeshRenderer>();
-            // Renderer.materials returns a copy of the array, so the changed array has to be
-            // assigned back for the swap to take effect.
-            Material[] materials = meshRenderer.materials;
             // materialIndex must be a valid slot on every source renderer.
-            materials[materialIndex] = parent.state ? onMaterial : offMaterial;
-            meshRenderer.materials = materials;
+            SetMaterial(meshRenderer, parent.state ? onMaterial : offMaterial);
             renderers.Add(meshRenderer);
         }
     }
@@ -49,25 +45,36 @@
     /// <param name="newState"></param>
     public void UpdateMaterials(bool newState)
     {
-        // Only the single slot at materialIndex is swapped; the renderer's other materials are
-        // left as they are.
+        // Only the single slot at materialIndex is swapped; the renderer's other materials keep
+        // their shared assets and no material instances are created.
         if (newState)
         {
             foreach (MeshRenderer meshRenderer in renderers)
             {
-                Material[] materials = meshRenderer.materials;
-                materials[materialIndex] = onMaterial;
-                meshRenderer.materials = materials;
+                SetMaterial(meshRenderer, onMaterial);
             }
         }
         else
         {
             foreach (MeshRenderer meshRenderer in renderers)
             {
-                Material[] materials = meshRenderer.materials;
-                materials[materialIndex] = offMaterial;
-                meshRenderer.materials = materials;
+                SetMaterial(meshRenderer, offMaterial);
             }
         }
     }
+
+    /// <summary>
+    /// method to put a material into the materialIndex slot of a renderer
+    /// </summary>
+    /// <param name="meshRenderer"></param>
+    /// <param name="material"></param>
+    private void SetMaterial(MeshRenderer meshRenderer, Material material)
+    {
+        // Renderer.sharedMaterials returns a copy of the array, so the changed array has to be
+        // assigned back for the swap to take effect. Unlike Renderer.materials it does not clone
+        // the renderer's materials, so swapping never creates or leaks material instances.
+        Material[] materials = meshRenderer.sharedMaterials;
+        materials[materialIndex] = material;
+        meshRenderer.sharedMaterials = materials;
+    }
 }
